The Segment Painter reads each segment's confirmed flag and shows it, but users cannot change it. Side and group can be set for a selection or for a whole group; confirmation has no write path at all. A user who has checked a segment against a known relative has no way to record that from the painter.

Confirmation should be settable like the side:
- for the selected segments, matching by identity exactly as side and group changes do;
- for every segment of a named group at once.

It should be possible to clear it again. Existing side, group and merge behaviour must not change.

The repository's writes today cover two columns of ProfileToMatches. SetSideAsync and MoveToGroupAsync go through UpdateEachAsync, which updates by identity (chromosome, start, end, and either the person guid or the link id). SetGroupSideAsync runs one UPDATE keyed on the trimmed GroupName. GetSegmentsAsync reads l.isConfirmed and passes IsTrue(r.isConfirmed) into every PainterSegment, so the painter already knows which segments are confirmed. Nothing in the class ever writes that column. The flag can only be what some import put there, and the painter can never change it.

The fix I want mirrors the two existing shapes of write. One is a per-selection setter that takes the same PainterSegmentKey collection as SetSideAsync. The other is a per-group setter parallel to SetGroupSideAsync. Both need a way to say "unconfirm", so each takes a bool rather than only being able to set true.

UpdateEachAsync is already generic over the column name, but its value parameter is typed string. For Side and GroupName that fits. For isConfirmed I want to store 1 or 0, not the text "1", so the column keeps an integer the way a boolean column normally does in SQLite. I'm widening the parameter to object. Dapper resolves the database type of an object-typed member of the anonymous parameter object from the runtime value. The existing string callers bind exactly as before, and the new callers bind an integer. The alternative, a second near-copy of UpdateEachAsync just for integers, would duplicate the whole identity-matching subquery. That query is the part most worth keeping in one place.

For the group-wide write, SetGroupSideAsync hard-codes "SET Side = @code". Rather than copy its blank-name guard, its transaction and its trimmed comparison into a confirmed twin, I'm pulling them into a private UpdateGroupAsync. It takes a column name and an object value, the same way UpdateEachAsync does. SetGroupSideAsync becomes a one-line call with "Side" and PainterLayout.Code(side), and the new group confirm call passes "isConfirmed" with 1 or 0. The bound parameter is renamed from @code to @value, which is purely internal. The WHERE clause stays as it is, ProfileId = @profileId AND trim(GroupName) = @group, so the set of rows touched by a group side change is the same. So is the count returned: the existing test expects 2 for a two-member group.

Splicing the column name into SQL text is already the pattern in UpdateEachAsync. Its comment says the name must stay one of the fixed names, "Side" or "GroupName". That comment becomes false once "isConfirmed" is passed, so I'm extending it to list all three. The new helper carries the same warning, since it splices the column the same way. Every caller is inside this class and passes a literal, so nothing from outside ever reaches that position.

The blank-group guard moves into the helper unchanged. A blank or whitespace-only group name returns Task.FromResult(0) without opening a transaction. The comment there talked about "set as one block" for the side; I'm wording it so it covers any column. That keeps the rule that ungrouped segments are never treated as a group, which matters even more for confirmation. Confirming every ungrouped segment in a profile by passing an empty name would be an easy mistake.

Here is a concrete case. Take a profile with two links on chromosome 1 at the same coordinates for the same PersonGuid, both with isConfirmed = 0. Today GetSegmentsAsync reports IsConfirmed false for both, and no call changes that. With the change, SetConfirmedAsync(profileId, [key], true) runs the identity UPDATE with value 1. Both link rows match the guid branch of the CASE, so the call returns 2 and a re-read reports true for both. Calling it again with false returns 2 and a re-read reports false. A hidden row that shares the identity is also updated, exactly as Side and GroupName already are, because UpdateEachAsync does not filter on isHidden.

Now take a group "G1" with two members. SetGroupConfirmedAsync(profileId, " G1 ", true) trims the name to "G1", updates both rows and returns 2. With "   " it returns 0 and writes nothing. SetGroupSideAsync(profileId, "G1", PainterSide.Maternal) still returns 2 and still writes the same side code as before.

Reading back stays as it is. IsTrue maps long 1 to true and long 0 to false, and SQLite hands integer columns back as long. Rows that an import stored as "true" or "1" text still read correctly until the painter overwrites them; after that they hold 1 or 0 and read the same. The change adds no schema, since the column is already queried by name in GetSegmentsAsync.

I'm also updating the class summary. It says the painter writes Side and GroupName back and calls that its entire persistence; it should name isConfirmed too. An empty selection keeps returning zero without a transaction, because the new per-selection method goes through UpdateEachAsync and its early return. The double-counting caveat also carries over: a row hit by two keys in one selection is counted twice. I'll document the new methods as writing 1 for confirmed and 0 otherwise, so callers know what lands in the column.

Tests should pin down several things. SetConfirmedAsync true and then false round-trips through GetSegmentsAsync, and returns the number of rows hit, including duplicates that share an identity. SetGroupConfirmedAsync returns 0 for a blank name and leaves ungrouped segments alone. It updates exactly the rows whose trimmed GroupName matches. The existing SetGroupSideAsync expectations keep passing unchanged. It is also worth asserting that confirming one identity does not touch a different person at the same coordinates. That is the guid branch of the subquery, which those tests probably already lean on for Side.

@@ -4,7 +4,7 @@
 namespace Dormedex.Data.Painter;
 
 /// <summary>
-/// Reads segments per profile and writes segment metadata (Side, GroupName) back to
+/// Reads segments per profile and writes segment metadata (Side, GroupName, isConfirmed) back to
 /// ProfileToMatches — the Segment Painter's entire persistence.
 /// </summary>
 public sealed class SegmentPainterRepository
@@ -75,24 +75,26 @@
         PainterSide side, CancellationToken ct = default) =>
         UpdateEachAsync(profileId, segments, "Side", PainterLayout.Code(side), ct);
 
+    /// <summary>
+    /// Mark every link row backing the selected identities as confirmed or unconfirmed
+    /// (same identity may appear twice). Confirmed rows are written as 1, unconfirmed as 0.
+    /// </summary>
+    public Task<int> SetConfirmedAsync(long profileId, IReadOnlyCollection<PainterSegmentKey> segments,
+        bool confirmed, CancellationToken ct = default) =>
+        UpdateEachAsync(profileId, segments, "isConfirmed", confirmed ? 1 : 0, ct);
+
     /// <summary>Set Side on every segment assigned to a group.</summary>
     public Task<int> SetGroupSideAsync(long profileId, string groupName, PainterSide side,
-        CancellationToken ct = default)
-    {
-        var group = (groupName ?? "").Trim();
-        // A blank group name returns zero, so ungrouped segments are never set as one block.
-        if (group.Length == 0) return Task.FromResult(0);
-        return _db.WriteInTransactionAsync(async (conn, tx) =>
-        {
-            const string sql = """
-                UPDATE ProfileToMatches SET Side = @code
-                WHERE ProfileId = @profileId AND trim(GroupName) = @group
-                """;
-            return await conn.ExecuteAsync(new CommandDefinition(
-                sql, new { profileId, group, code = PainterLayout.Code(side) }, tx, cancellationToken: ct))
-                .ConfigureAwait(false);
-        }, ct: ct);
-    }
+        CancellationToken ct = default) =>
+        UpdateGroupAsync(profileId, groupName, "Side", PainterLayout.Code(side), ct);
+
+    /// <summary>
+    /// Mark every segment assigned to a group as confirmed or unconfirmed. Confirmed rows are
+    /// written as 1, unconfirmed as 0.
+    /// </summary>
+    public Task<int> SetGroupConfirmedAsync(long profileId, string groupName, bool confirmed,
+        CancellationToken ct = default) =>
+        UpdateGroupAsync(profileId, groupName, "isConfirmed", confirmed ? 1 : 0, ct);
 
     /// <summary>Assign the selected identities to a group name (empty = no group).</summary>
     public Task<int> MoveToGroupAsync(long profileId, IReadOnlyCollection<PainterSegmentKey> segments,
@@ -122,8 +124,28 @@
         }, ct: ct);
     }
 
+    private Task<int> UpdateGroupAsync(long profileId, string groupName, string column, object value,
+        CancellationToken ct)
+    {
+        var group = (groupName ?? "").Trim();
+        // A blank group name returns zero, so ungrouped segments are never updated as one block.
+        if (group.Length == 0) return Task.FromResult(0);
+        return _db.WriteInTransactionAsync(async (conn, tx) =>
+        {
+            // column is spliced into the SQL text rather than bound, so it must stay one of
+            // the fixed names passed in this class, "Side" or "isConfirmed".
+            var sql = $"""
+                UPDATE ProfileToMatches SET {column} = @value
+                WHERE ProfileId = @profileId AND trim(GroupName) = @group
+                """;
+            return await conn.ExecuteAsync(new CommandDefinition(
+                sql, new { profileId, group, value }, tx, cancellationToken: ct))
+                .ConfigureAwait(false);
+        }, ct: ct);
+    }
+
     private Task<int> UpdateEachAsync(long profileId, IReadOnlyCollection<PainterSegmentKey> segments,
-        string column, string value, CancellationToken ct)
+        string column, object value, CancellationToken ct)
     {
         // An empty selection opens no transaction and reports zero.
         if (segments.Count == 0) return Task.FromResult(0);
@@ -137,7 +159,7 @@
             foreach (var seg in segments)
             {
                 // column is spliced into the SQL text rather than bound, so it must stay one of
-                // the fixed names passed in this class, "Side" or "GroupName".
+                // the fixed names passed in this class, "Side", "GroupName" or "isConfirmed".
                 var sql = $"""
                     UPDATE ProfileToMatches SET {column} = @value
                     WHERE Id IN (
